Usage statistics for asset, product category and product views go out with a reference id of 0 whenever the event's id is missing or is not a number. Searches without a term go out with an empty reference. The statistics service stores these as records that point at nothing, and they skew the view and search counts.

View events need an id that is a whole number above zero, and search events need a term that is not blank. Events that fail this should not be reported at all, the same way unknown events are dropped today.

For the three view events, `SendEvent` reads the id with `GetOrDefault("id", "0")` and passes the text through `ParseInt32OrDefault()`. When the id is missing, the fallback text "0" parses to 0, so the statistic goes out with `reference_id` 0. When the id is present but is not a number, such as "abc" or "4.5", the parse probably falls back to 0 as well. In both cases a View record is posted that names a reference that does not exist. The Search branch has the same gap. It sends `GetOrDefault("term", "")`, so a missing term posts a SearchTerm record whose reference is an empty string, and a term of only spaces is posted exactly as it is.

The root cause is that the code uses 0 and "" as fallbacks. Those are really markers for "absent", but they end up in the payload as if they were real values. The server cannot tell such a record apart from a real one, so the records count as genuine views and searches.

What I want for these cases is already in the file: unknown events are logged and reported as `SendEventResult.Ignored`, and the base class drops them. A view or search event without a usable reference should take the same route.

It must not be `CouldNotSend`. That result requeues the event, and the event's parameters will not change on a later attempt. A malformed event would then come back on every retry and never leave the queue.

For the id I want a small private static helper that takes the event, returns whether it found a whole number above zero, and passes that number out through an out parameter. It reads the text with `GetOrDefault("id", "")`, the same call shape the Search branch already uses. It then uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import.

`TryParse` returns false for null, empty and non-numeric text, which is exactly the signal `ParseInt32OrDefault` hides. The invariant culture keeps the sign symbols independent of the machine's settings. `NumberStyles.Integer` still accepts surrounding whitespace and a leading sign, so an id like " 42 " is read as before. I also reject zero and negative values. Zero was the old marker for a missing id, so it cannot be trusted as a real reference, and negative ids name nothing either.

I could instead parse with `ParseInt32OrDefault` and treat 0 as failure. That would also reject any malformed text, but it relies on what the extension returns for bad input, which I would still have to check in the Util code. `TryParse` states the intent directly and needs nothing beyond the standard library.

Putting the check in a helper keeps the three view branches alike. Each branch sets `type` and `reference` as today, then either stores the parsed id or records a reason for ignoring the event. The Search branch reads the term once and ignores the event when `string.IsNullOrWhiteSpace` is true. Otherwise it sends the term unchanged, without trimming, so valid searches produce the same payload as now.

Rather than repeat the log-and-callback code in each branch, I set a local `ignoreReason` string. I check it once after the chain, before the statistics list is built. If it is set, the method logs the service short name, the event name, "event ignored: " and the reason, calls `resultCallback(SendEventResult.Ignored)` and returns. No request object is built and no web request is made.

The existing else branch for unknown names keeps its own log text and behaviour. The `App_Started` branch has no parameters and does not change. The header comment currently says every known event becomes one record, so it has to be corrected. The comment on the Show_Asset branch describes the "0" fallback, and the one on the Search branch describes the empty-string fallback; both become false and need new wording.

Take Show_Asset with id "42". Today it posts type "View", reference "Asset" and reference_id 42. Afterwards it posts the same record, because "42" parses to 42, which is above zero. Take Show_Product with no id. Today it posts reference "Product" with reference_id 0. Afterwards it logs "SIC-UT Show_Product event ignored: has no valid id.", reports Ignored and sends nothing. Search with term "chairs" still posts reference "chairs". Search with a term of "  " used to post "  " and is now ignored.

There is an ordering point. The `statistic` dictionary is partly filled before the branch decides to ignore the event. That is harmless, because the dictionary is local and is thrown away on return. The `referenceId` local is declared once before the chain and assigned only through the helper's out parameter. The helper always sets it, including to 0 on failure, so it is definitely assigned on every path the compiler sees.

A test should cover these cases. For a view event with id "42", the posted statistic carries reference_id 42. For ids that are missing, "", "0", "-3", "abc" and "4.5", the result is Ignored and no request is made. An id of " 7 " is still accepted as 7. For Search, a missing, empty or blank term gives Ignored, and "chairs" is posted unchanged. App_Started and unknown event names behave exactly as before, including the unknown-event log text.

@@ -2,11 +2,14 @@
  * Reports a subset of tracking events to a statistics service, at the URL passed to the
  * constructor, as JSON posts that carry the session's login data. SendEvent maps five known event
  * names to one statistic record each, and reports every other event as Ignored, which the queued
- * base class drops without sending. A request counts as sent only when it ends with HTTP 200;
+ * base class drops without sending. A view event without a whole-number id above zero, or a search
+ * event without a non-blank term, is reported as Ignored too, because its record would reference
+ * nothing and resending it would not change that. A request counts as sent only when it ends with HTTP 200;
  * anything else returns CouldNotSend, and the base class requeues the event.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using Util;
 
@@ -38,6 +41,25 @@
             get { return "SIC-UT"; }
         }
 
+        // Reads the id parameter of a view event. Only a whole number above zero names a record on
+        // the statistics service; an absent, empty or non-numeric id, or one of zero or less, gives
+        // false and a referenceId of 0.
+        private static bool TryGetReferenceId(Event trackingEvent, out int referenceId)
+        {
+            var text = trackingEvent.parameters.GetOrDefault("id", "");
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out referenceId))
+            {
+                referenceId = 0;
+                return false;
+            }
+            if (referenceId <= 0)
+            {
+                referenceId = 0;
+                return false;
+            }
+            return true;
+        }
+
         protected override void SendEvent(Event trackingEvent, Action<SendEventResult> resultCallback)
         {
             // Every statistic uses the send time rather than the event's creation time, with value
@@ -49,6 +71,11 @@
                 {"subtype", null}
             };
 
+            // Set when a known event lacks the parameter its record needs; the event is then
+            // ignored instead of sent.
+            string ignoreReason = null;
+            int referenceId;
+
             if (trackingEvent.name == "App_Started")
             {
                 statistic["type"] = "Appstart";
@@ -57,28 +84,57 @@
             {
                 statistic["type"] = "View";
                 statistic["reference"] = "Asset";
-                // The id parameter is read with "0" as the fallback text and then parsed to an
-                // integer; for example, id "42" gives reference_id 42.
-                statistic["reference_id"] = trackingEvent.parameters.GetOrDefault("id", "0").ParseInt32OrDefault();
+                // The id parameter must be a whole number above zero; for example, id "42" gives
+                // reference_id 42, while a missing id or "abc" leaves the event unsent.
+                if (TryGetReferenceId(trackingEvent, out referenceId))
+                {
+                    statistic["reference_id"] = referenceId;
+                }
+                else
+                {
+                    ignoreReason = "has no valid id";
+                }
             }
             else if (trackingEvent.name == "Show_Product_Category")
             {
                 statistic["type"] = "View";
                 statistic["reference"] = "ProductCategory";
-                statistic["reference_id"] = trackingEvent.parameters.GetOrDefault("id", "0").ParseInt32OrDefault();
+                if (TryGetReferenceId(trackingEvent, out referenceId))
+                {
+                    statistic["reference_id"] = referenceId;
+                }
+                else
+                {
+                    ignoreReason = "has no valid id";
+                }
             }
             else if (trackingEvent.name == "Show_Product")
             {
                 statistic["type"] = "View";
                 statistic["reference"] = "Product";
-                statistic["reference_id"] = trackingEvent.parameters.GetOrDefault("id", "0").ParseInt32OrDefault();
+                if (TryGetReferenceId(trackingEvent, out referenceId))
+                {
+                    statistic["reference_id"] = referenceId;
+                }
+                else
+                {
+                    ignoreReason = "has no valid id";
+                }
             }
             else if (trackingEvent.name == "Search")
             {
                 statistic["type"] = "SearchTerm";
-                // Search sends the term text itself as the reference, or an empty string when the
-                // term is absent.
-                statistic["reference"] = trackingEvent.parameters.GetOrDefault("term", "");
+                // Search sends the term text itself as the reference; a missing, empty or
+                // whitespace-only term leaves the event unsent.
+                var term = trackingEvent.parameters.GetOrDefault("term", "");
+                if (string.IsNullOrWhiteSpace(term))
+                {
+                    ignoreReason = "has no search term";
+                }
+                else
+                {
+                    statistic["reference"] = term;
+                }
             }
 
             else
@@ -86,6 +142,15 @@
                 // Any other event name is not sent, and Ignored makes the base class drop it and
                 // move on.
                 DLog.WriteLine(ServiceShortNameForLog + " " + trackingEvent.name + " event ignored.");
+                resultCallback(SendEventResult.Ignored);
+                return;
+            }
+
+            if (ignoreReason != null)
+            {
+                // A record without a usable reference would point nowhere, and a retry would carry
+                // the same parameters, so the event is dropped like an unknown one.
+                DLog.WriteLine(ServiceShortNameForLog + " " + trackingEvent.name + " event ignored: " + ignoreReason + ".");
                 resultCallback(SendEventResult.Ignored);
                 return;
             }
